Formula discovery only recognises classes sitting directly under BaseFormula. A formula that derives from a shared intermediate class is silently left out and cannot be resolved, and an abstract or open generic intermediate class makes discovery itself throw. Formulas at any inheritance depth should be discovered, and classes that cannot be instantiated should be passed over, so that common formula code can live in shared bases.

Discover selects types by comparing t.BaseType with typeof(BaseFormula) and hands every match to Activator.CreateInstance. That comparison is wrong in two directions. It looks one level up only, so a formula whose parent is another class derived from BaseFormula never matches. It also says nothing about whether the type can be created, so an abstract class or an open generic class directly under BaseFormula does match and is passed to Activator, which throws.

Take an abstract LookupFormula deriving from BaseFormula, and a concrete RegionLookupFormula deriving from LookupFormula. Under the present condition LookupFormula passes, because its BaseType is BaseFormula, and Activator.CreateInstance throws a MissingMethodException for it. RegionLookupFormula fails the condition, because its BaseType is LookupFormula. The one class that should be found is dropped and the one that cannot be built is tried. With the new check LookupFormula is rejected by IsAbstract, while RegionLookupFormula is neither abstract nor generic and IsSubclassOf returns true, so it is instantiated. Likewise an open TableFormula<T> directly under BaseFormula gives an ArgumentException today and is rejected by ContainsGenericParameters afterwards, while a concrete class deriving from TableFormula<int> is accepted.

Merely adding an abstract test to the existing comparison would stop the exception but still lose every formula below the shared base, which is the reason for having such a base at all. IsSubclassOf fits better than IsAssignableFrom here, since it walks the whole chain and excludes BaseFormula itself without a further condition. I put the three conditions in a small private predicate because each deserves its explanation, and the query then reads as one step. I do not catch failures from Activator instead: that would also hide a real formula whose constructor throws.

A concrete class directly under BaseFormula is accepted before and after, so formulas found today remain found. The visible difference is that a concrete class deriving from another formula now becomes a candidate too. It therefore needs a constructor callable with no arguments, as direct subclasses already do; one without it is ignored today and would make Discover throw afterwards. I prefer that to silently skipping it, but the existing formulas should be checked for such a class. Deeper formulas probably also have to meet whatever the loop demands of direct ones. The comments that speak of direct subclasses stop being true and have to change with the condition. The container registers FormulasManager as IFormulaService with no constructor arguments of its own, and nothing about that is affected.

Tests should pin down that a concrete formula under an abstract intermediate class can be resolved after Discover, that abstract and open generic intermediates do not make Discover throw, and that a direct subclass still resolves. Because only the assembly holding BaseFormula is scanned, a fixture class in a test assembly would not be found, so the coverage probably has to rest on formulas living in that assembly.

@@ -1,7 +1,8 @@
 /*
- * Builds a map from formula type full name to a Spring AOP proxy of a new instance of each direct
- * BaseFormula subclass, and registers each type with the debugger service. Resolve and Execute
- * look formulas up by the full name of the generic argument, so Discover must run first.
+ * Builds a map from formula type full name to a Spring AOP proxy of a new instance of each
+ * instantiable class that derives from BaseFormula at any depth, and registers each type with the
+ * debugger service. Resolve and Execute look formulas up by the full name of the generic argument,
+ * so Discover must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,10 @@
             // The formulas assembly already loaded with BaseFormula; a second copy would hold
             // another BaseFormula type and give no formulas.
             var assembly = typeof(BaseFormula).Assembly;
-            // Only direct subclasses match, so deeper descendants are skipped. Each needs a
-            // constructor Activator can call with no arguments, and the instances are created
-            // lazily as the loop iterates.
+            // Each matching type needs a constructor Activator can call with no arguments, and the
+            // instances are created lazily as the loop iterates.
             var instances = assembly.GetTypes()
-                .Where(t => t.BaseType == typeof(BaseFormula))
+                .Where(t => IsInstantiableFormula(t))
                 .Select(t => Activator.CreateInstance(t));
 
             IFormulasDebugerService debugService = ServiceLocator.Current.GetInstance<IFormulasDebugerService>();
@@ -67,6 +67,20 @@
             }
         }
 
+        private static bool IsInstantiableFormula(Type type)
+        {
+            // Abstract classes and open generic classes only serve as shared bases for formulas.
+            // Activator throws when asked to create one.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Looks through the whole inheritance chain, so a formula may sit below any number of
+            // intermediate classes. BaseFormula is not a subclass of itself and never matches.
+            return type.IsSubclassOf(typeof(BaseFormula));
+        }
+
         public IFormula Resolve<T>()
         {
             // An unknown type throws. Calling this before Discover fails because the map is still
